The test harness can only start the game from nothing. Every start through the main menu deletes the save file and clears the saver's cached data, so a test cannot begin a singleplayer session from a prepared save. It also cannot check that a save the game wrote itself loads again after the game is closed and reopened. Tests need a main menu start and a singleplayer start that take a given save. They also need a way to relaunch the game that keeps whatever save is on disk, through `Relaunch()` for the menu and `Resume()` for singleplayer, while everything else is reset as before.

Today `Menu()` is the single way into the game. It deletes `SavePath`, sets `GameSaver._data` to null through reflection, resets input axes, turns off Photon's offline mode and disconnects. Then it loads scene 0 and runs two frames so the scene is built and its scripts get Start. `Solo(int frames = 3)` calls `Menu()`, presses the singleplayer path on `RoomJoiner` and runs the requested frames. Both always leave the game without a save. `WriteSave` exists, but its file is deleted by the next `Menu()` or `Solo()`. A test that wants to load a save has to copy the body of `Solo` and put `WriteSave` between the menu start and `GotoSingleplayer`.

The second gap is a round trip: play, let the game save, quit, start again, and check that the state comes back. Loading the save is what makes the game post its "Game loaded from last save!" notification, so such a test can check both state and notification. The only restart the harness has is `Menu()`, and it deletes the file the game just wrote. Clearing `_data` is still needed for that test. Otherwise the next session would read the cached data instead of the file, and the test would not prove the file round trip.

My plan is to move the body of `Menu()` into a private `Launch(string save)` that takes the save as JSON text, or null for none. It deletes the file, clears `_data` as before, and only then writes the given text if there is any. The order matters. The write must come after the delete, or the delete would wipe it. It must also come after the `_data` reset, so the game finds the save on disk with nothing cached, as it would after a real launch. Input reset, disconnect and scene load follow unchanged.

On top of `Launch` there are three public entry points. `Menu()` passes null, so it behaves exactly as today. `Menu(GameData save)` passes `JsonUtility.ToJson(save)`, the same serialisation `WriteSave` uses, so a save given this way matches one written by `WriteSave`. `Relaunch()` reads `SavePath` if the file exists and passes that text through. The argument is evaluated before `Launch` runs its delete, so the text survives the delete and is written back unchanged. If the game never wrote a save, `File.Exists` is false, the argument is null, and `Relaunch()` is just a fresh `Menu()`.

I take the save as a string inside `Launch` rather than as a `GameData`. `Relaunch` should hand back exactly the bytes the game wrote. Parsing them into `GameData` and serialising again would test the harness's round trip instead of the game's. It would also drop any field `GameData` does not declare. I considered an optional parameter, `Menu(GameData save = null)`. Overloads keep the parameterless `Menu()` and `Solo(int)` signatures exactly as callers bind to them now. I also considered a flag on `Menu()` that skips the delete. That would leave a stale save from an earlier test whenever the flag is set carelessly. With `Launch`, every path starts from a deleted file and writes only what it is told to.

Singleplayer gets the same split. The part after the menu, `GotoSingleplayer`, `Frames(frames)` and `Find<Player>()`, moves into a private `Play(int frames)`. `Solo(int frames = 3)` keeps its comment and calls `Menu()` then `Play`. `Solo(GameData save, int frames = 3)` calls `Menu(save)` then `Play`, and `Resume(int frames = 3)` calls `Relaunch()` then `Play`. Overload resolution stays clean. `Solo()` and `Solo(5)` can only bind to the int version, because an int does not convert to `GameData` and the other overload needs its first argument. `Solo(data)` and `Solo(data, 10)` bind to the new overload. `Menu(null)` would pick `Menu(GameData)` because the parameterless one takes no arguments. No existing caller passes an argument to `Menu`.

Two examples. Take a test that writes a save and calls `Solo()`. Today the file is deleted first, `_data` is null, and the player starts fresh. That is still what happens, since `Solo()` goes through `Launch(null)`. Now take `Solo(data)` with a populated `GameData`. `SavePath` holds `JsonUtility.ToJson(data)` when scene 0 loads, `_data` is null, and the game probably reads the file when singleplayer starts. So the player should start from that state and post the "loaded from last save" notification, which `Notifications()` can then find. For `Resume()` after a session that saved, the file's text is read, deleted, and written back. The next session sees the same text the game produced.

Some things still need checking. I assume `GameSaver` reads the file lazily whenever `_data` is null. The reflection reset in `Menu()` only makes sense if it does, so this is probably right, but the first test using `Solo(data)` should confirm the notification appears. `GameData` has to be a class for `_data` to be settable to null, which the existing reset already suggests. Objects that survive a scene load, if the game keeps any, would carry over through `Relaunch` as they already do through `Menu()`. That behaviour does not change.

Tests built on this should pin down three things. `Solo(data)` starts with the saved values and shows the load notification. `Solo()` right after writing a save still starts fresh, which keeps the old isolation guarantee. `Resume()` after the game saved restores what was saved, while `Resume()` with no file behaves like `Solo()`.

@@ -24,11 +24,26 @@
     }
 
     // A fresh start in the main menu: no save, no input, not connected.
-    public static MainMenu Menu()
+    public static MainMenu Menu() => Launch(null);
+
+    // The same fresh start, but with the given save on disk, as an earlier session would have left it.
+    public static MainMenu Menu(GameData save) => Launch(JsonUtility.ToJson(save));
+
+    // Starts the game anew as a player reopening it would: whatever save the last session wrote
+    // stays on disk, exactly as written, but nothing else of that session carries over.
+    public static MainMenu Relaunch() => Launch(File.Exists(SavePath) ? File.ReadAllText(SavePath) : null);
+
+    // The save is given as the file's text, or null for none. It is read by the caller before the
+    // file is deleted here.
+    static MainMenu Launch(string save)
     {
         File.Delete(SavePath);
         // Cleared together with the file, so no earlier test leaves _data behind.
         typeof(GameSaver).GetField("_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // Written only after that, so the game meets this save on disk with nothing cached, the way
+        // it meets one from a past session.
+        if (save != null)
+            File.WriteAllText(SavePath, save);
         Input.ResetInputAxes();
         PhotonNetwork.OfflineMode = false;
         PhotonNetwork.Disconnect();
@@ -43,6 +58,25 @@
     public static Player Solo(int frames = 3)
     {
         Menu();
+        return Play(frames);
+    }
+
+    // Singleplayer begun with the given save on disk, so the game loads it as it starts.
+    public static Player Solo(GameData save, int frames = 3)
+    {
+        Menu(save);
+        return Play(frames);
+    }
+
+    // Singleplayer after a relaunch, from whatever save the last session left on disk.
+    public static Player Resume(int frames = 3)
+    {
+        Relaunch();
+        return Play(frames);
+    }
+
+    static Player Play(int frames)
+    {
         Find<RoomJoiner>().GotoSingleplayer();
         Frames(frames);
         return Find<Player>();
